Shortcut text does not reliably read back to the key combination it came from. Keypad keys are the clearest case. "Ctrl NumPad 0" is read as Ctrl+0 on the top row, and "NumPad *" is not recognised at all. The reader also accepts text the formatter never writes. "Ctrl Shift" becomes a bare modifier combination, "Ctrl Escape" is accepted as a shortcut, and "Shift" inside a longer word adds a Shift modifier. Reading should accept exactly the texts that formatting produces and return the original keys. Anything else should give no shortcut. Existing accepted texts such as "Ctrl -" must keep their current results.

Today ShortcutToText and TextToShortcut work on different assumptions. ShortcutToText writes zero or more of "Ctrl", "Alt" and "Shift", each followed by a space, and then the text KeyToText gives for a key that passes IsShortcutKey. TextToShortcut does not parse that structure. It checks whether "Ctrl", "Shift" and "Alt" occur anywhere in the string. It then takes only the part after the last space as the key name, and compares that against KeyToText for every value Enum.GetValues returns for Keys, including keys that are not shortcut keys.

Three separate failures follow from this, and all of them are visible in the current lines. The first is that KeyToText gives every keypad digit a name with a space in it, "NumPad 0" through "NumPad 9", and gives Multiply "NumPad *". For "Ctrl NumPad 0", the last-space split leaves "0". The first key whose text is "0" is Keys.D0, so the result is Control|D0, a different key from the one that was written. For "NumPad *", the split leaves "*", which no key maps to, so the result is Keys.None. A shortcut the program can display therefore cannot be read back.

The second failure is that the loop does not filter by IsShortcutKey. Any key name that ToString produces is accepted. "Ctrl Escape" gives Control|Escape, even though ShortcutToText refuses to show Escape and would return an empty string for that value. Modifier flags are Keys values too: Keys.Shift falls through KeyToText to ToString and yields "Shift". So "Ctrl Shift" matches Keys.Shift as its key, and the result is Control|Shift with no key code at all.

The third failure is the substring test. "Ctrl LShiftKey" contains "Shift", so a Shift bit is added alongside the key LShiftKey. Nothing ties a modifier to being a whole word, or to standing before the key.

What I want is a reader that is the exact inverse of the writer. It should split the text into words, with runs of spaces treated as one separator. It should collect leading words that are exactly "Ctrl", "Alt" or "Shift", in any order, since the documented contract already promises that "Shift Ctrl S" and "Ctrl Shift S" agree. Everything after those words, rejoined with single spaces, is the key name. The key name is compared whole against KeyToText, but only for keys that pass IsShortcutKey. If no words remain after the modifiers, or the key name matches nothing, the result is Keys.None. A modifier word after the key makes the key name unmatchable ("S Ctrl" has the key name "S Ctrl"), so it falls out as Keys.None without a special case.

The modifier words now live in two places that must agree, so I want them defined once. I'll add private constants for the three display names. Next to them go two parallel arrays pairing Control, Alt and Shift with those names, in the order ShortcutToText writes them. ShortcutToText then loops over the pairs instead of keeping three booleans and three if blocks. The reader looks words up in the same arrays through a small helper that returns the modifier bit or Keys.None. The output of ShortcutToText is unchanged, character for character: same order, same trailing space after each modifier, same key text.

The other half is a key lookup helper. It keeps the existing Enum.GetValues loop, because that loop already encodes the tie-breaking the program relies on. It adds the IsShortcutKey filter in front of the KeyToText comparison. With the filter first, KeyToText is never asked about modifier flags or keys like Escape during parsing.

Another option the code suggests is to fix the keypad names themselves, for example by giving Add, Subtract and Divide names beginning with "NumPad" so every shortcut key has its own text. That would fix the remaining ambiguity, but it collides with current behaviour. Reading "Ctrl -" must keep giving Control|Separator, because Separator is the lowest value whose text is "-". Saved or displayed texts probably depend on the current names as well. So I leave KeyToText's table alone and keep the lowest-value-wins rule. I document the consequence honestly rather than pretending every key round-trips.

Those exceptions are worth spelling out in the KeyToText comment, which currently says only that shared text resolves to "a single key". Add and Oemplus share "+", so Control|Oemplus written as "Ctrl +" reads back as Control|Add. Separator, Subtract and OemMinus share "-" and read back as Separator. Decimal and OemPeriod share ".", and Divide and OemQuestion share "/". OemBackslash is shown as "Z", which collides with Keys.Z, and Z has the lower value. These are the only keys that still do not round-trip, and all of them resolve to the lowest value among the keys sharing the text.

Other behaviour stays as it is. Null or empty text still returns Keys.None before any splitting. "F5" still gives Keys.F5, because F5 passes IsFunctionKey and KeyToText falls back to its enum name. "Ctrl Alt Shift F5" still gives Control|Alt|Shift|F5. "Ctrl Nothing" still gives Keys.None, because no shortcut key is named "Nothing". "Ctrl -" still gives Control|Separator. Comparison stays ordinal and case-sensitive, as it is now, and splitting stays on the space character alone, as the LastIndexOf(' ') split did. I am deliberately not adding case-insensitive or "Ctrl+S" style input. That would be a separate change, and "+" being a key name makes the plus form ambiguous anyway.

Some inputs that are accepted today will now give Keys.None: "Ctrl Shift", "Shift", "Ctrl Escape", "Ctrl LShiftKey", and "Ctrl S Shift". The last of these currently yields Control|Shift, because its final word "Shift" matches Keys.Shift. None of these can come from ShortcutToText, so a caller that only round-trips displayed shortcuts sees nothing but the fixed keypad cases. MainForm only formats with ShortcutToText and never parses, and its output is identical.

Several comments become false and need updating. The file header describes TextToShortcut as matching the last word against every Keys value. The TextToShortcut summary says modifiers are found by substring anywhere. The IsShortcutKey summary says it only decides what ShortcutToText shows, but it now decides what TextToShortcut reads as well. The ShortcutToText summary gains a sentence saying its output reads back through TextToShortcut, with the shared-text exceptions. The old comment about Enum.GetValues ordering moves into the key lookup helper, extended to name Separator for "-".

A test should pin the fixed round trips: "Ctrl NumPad 0" gives Control|NumPad0, "NumPad *" gives Multiply, and "Alt NumPad 9" gives Alt|NumPad9. It should also check that ShortcutToText followed by TextToShortcut returns the input for every key passing IsShortcutKey, except the shared-text keys above. Rejections should be pinned too: "Ctrl Shift", "Ctrl Escape", "S Ctrl" and "Ctrl LShiftKey" all give Keys.None. The existing assertions, including "Ctrl -" giving Control|Separator, should stay untouched. Doubled spaces such as "Ctrl  NumPad  0" are worth one case, since the split now drops empty words.

@@ -2,7 +2,9 @@
  * Converts Windows Forms key combinations to and from display text, and finds which main-menu item
  * already uses a given shortcut. ShortcutToText accepts only keys that pass IsShortcutKey, writes
  * the modifiers in a fixed order and then the key text from KeyToText. TextToShortcut goes the
- * other way by matching the last word against KeyToText for every Keys value. FindMenuItemText
+ * other way: it takes whole leading modifier words, then matches the rest of the text whole
+ * against KeyToText for the shortcut keys only, so it accepts just what ShortcutToText can write.
+ * FindMenuItemText
  * walks a form's main menu recursively through FindInItems and returns the path of the first item
  * bearing the shortcut. The class holds no state.
  */
@@ -12,9 +14,22 @@
 
 internal static class KeyboardShortcuts
 {
+    // Display names of the modifier keys. ShortcutToText writes them and TextToShortcut reads them
+    // back, so both directions must use the same words.
+    private const string ControlText = "Ctrl";
+    private const string AltText = "Alt";
+    private const string ShiftText = "Shift";
+
+    // Modifier bits paired by position with their display names, in the order ShortcutToText
+    // writes them.
+    private static readonly Keys[] ModifierFlags = { Keys.Control, Keys.Alt, Keys.Shift };
+    private static readonly string[] ModifierTexts = { ControlText, AltText, ShiftText };
+
     /// <summary>
     /// Returns an empty string for any key outside the shortcut set. For example, Control|Shift|S
     /// gives "Ctrl Shift S", while Control|Enter gives "" because Enter is not a shortcut key.
+    /// TextToShortcut reads the result back to the same value, except for keys whose display text
+    /// is shared with a lower key value (see KeyToText).
     /// </summary>
     public static string ShortcutToText(Keys keys)
     {
@@ -26,25 +41,16 @@
             return string.Empty;
         }
 
-        bool control = (keys & Keys.Control) != 0;
-        bool alt = (keys & Keys.Alt) != 0;
-        bool shift = (keys & Keys.Shift) != 0;
-
         string text = string.Empty;
 
         // Modifiers always come in the order Ctrl, Alt, Shift, each followed by one space, however
         // they were combined in the value.
-        if (control)
-        {
-            text += "Ctrl" + " ";
-        }
-        if (alt)
-        {
-            text += "Alt" + " ";
-        }
-        if (shift)
-        {
-            text += "Shift" + " ";
+        for (int i = 0; i < ModifierFlags.Length; i++)
+        {
+            if ((keys & ModifierFlags[i]) != 0)
+            {
+                text += ModifierTexts[i] + " ";
+            }
         }
 
         // Letters and function keys have no table entry in KeyToText and fall back to the enum
@@ -55,45 +61,92 @@
     }
 
     /// <summary>
-    /// Returns Keys.None for null or empty text, or when no key name matches. Modifiers are found
-    /// by substring anywhere in the text, not by position, so "Shift Ctrl S" and "Ctrl Shift S"
-    /// both give Control|Shift|S.
+    /// Reads text in the form ShortcutToText writes and returns the matching key combination.
+    /// Returns Keys.None for null or empty text, and for text ShortcutToText could not have
+    /// written: no key name, an unknown key name, a key outside the shortcut set, or a modifier
+    /// word after the key. Modifiers must be whole leading words but may come in any order, so
+    /// "Shift Ctrl S" and "Ctrl Shift S" both give Control|Shift|S. Key names may contain a space,
+    /// so "Ctrl NumPad 0" gives Control|NumPad0.
     /// </summary>
     public static Keys TextToShortcut(string text)
     {
-        if (!string.IsNullOrEmpty(text))
-        {
-            bool control = text.Contains("Ctrl");
-            bool shift = text.Contains("Shift");
-            bool alt = text.Contains("Alt");
-
-            // Only the part after the last space is compared with key names; text without a space
-            // is taken whole as the key name.
-            int lastSpace = text.LastIndexOf(' ');
-            string keyText = lastSpace >= 0 ? text.Substring(lastSpace + 1) : text;
-
-            // Enum.GetValues returns values in ascending order, so where KeyToText gives the same
-            // text for several keys the lowest value wins: "+" resolves to Keys.Add (107) before
-            // Keys.Oemplus (187).
-            foreach (Keys key in Enum.GetValues(typeof(Keys)))
-            {
-                if (KeyToText(key) == keyText)
-                {
-                    Keys result = key;
-                    if (control)
-                    {
-                        result |= Keys.Control;
-                    }
-                    if (shift)
-                    {
-                        result |= Keys.Shift;
-                    }
-                    if (alt)
-                    {
-                        result |= Keys.Alt;
-                    }
-                    return result;
-                }
+        if (string.IsNullOrEmpty(text))
+        {
+            return Keys.None;
+        }
+
+        // Runs of spaces count as one separator, and leading or trailing spaces are ignored.
+        string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Leading words that name a modifier exactly are collected; the first other word starts
+        // the key name. A modifier name inside a longer word does not count.
+        Keys modifiers = Keys.None;
+        int keyStart = 0;
+        while (keyStart < words.Length)
+        {
+            Keys modifier = ModifierFromText(words[keyStart]);
+            if (modifier == Keys.None)
+            {
+                break;
+            }
+
+            modifiers |= modifier;
+            keyStart++;
+        }
+
+        // Text made only of modifiers, such as "Ctrl Shift", names no key.
+        if (keyStart == words.Length)
+        {
+            return Keys.None;
+        }
+
+        // The key name is everything after the modifiers, joined again with single spaces, so
+        // that names with a space such as "NumPad 0" are compared whole. A modifier word after the
+        // key becomes part of the key name and so matches nothing.
+        string keyText = string.Join(" ", words, keyStart, words.Length - keyStart);
+
+        Keys keyCode = KeyFromText(keyText);
+        if (keyCode == Keys.None)
+        {
+            return Keys.None;
+        }
+
+        return keyCode | modifiers;
+    }
+
+    /// <summary>
+    /// Returns the modifier bit whose display name equals the word exactly, or Keys.None when the
+    /// word names no modifier.
+    /// </summary>
+    private static Keys ModifierFromText(string word)
+    {
+        for (int i = 0; i < ModifierTexts.Length; i++)
+        {
+            if (ModifierTexts[i] == word)
+            {
+                return ModifierFlags[i];
+            }
+        }
+
+        return Keys.None;
+    }
+
+    /// <summary>
+    /// Returns the shortcut key whose display text equals keyText, or Keys.None if there is none.
+    /// Only keys that pass IsShortcutKey are considered, so names of keys ShortcutToText never
+    /// writes, such as "Escape", and modifier names such as "Shift" give Keys.None.
+    /// </summary>
+    private static Keys KeyFromText(string keyText)
+    {
+        // Enum.GetValues returns values in ascending order, so where KeyToText gives the same
+        // text for several shortcut keys the lowest value wins: "+" resolves to Keys.Add (107)
+        // before Keys.Oemplus (187), and "-" to Keys.Separator (108) before Keys.Subtract and
+        // Keys.OemMinus.
+        foreach (Keys key in Enum.GetValues(typeof(Keys)))
+        {
+            if (IsShortcutKey(key) && KeyToText(key) == keyText)
+            {
+                return key;
             }
         }
 
@@ -182,8 +235,10 @@
                         return "NumPad 9";
                     // Several keypad keys share text with OEM keys: Add and Oemplus give "+",
                     // Separator, Subtract and OemMinus give "-", Decimal and OemPeriod give ".",
-                    // and Divide and OemQuestion give "/". TextToShortcut resolves such text to a
-                    // single key.
+                    // and Divide and OemQuestion give "/". TextToShortcut resolves such text to
+                    // the lowest of these key values, so for example Control|Oemplus is shown as
+                    // "Ctrl +" but reads back as Control|Add. OemBackslash below shares "Z" with
+                    // Keys.Z and reads back as Keys.Z in the same way.
                     case Keys.Multiply:
                         return "NumPad *";
                     case Keys.Add:
@@ -252,9 +307,10 @@
     }
 
     /// <summary>
-    /// Decides which key codes ShortcutToText will show. Function keys, Space, Up, Down, Insert,
-    /// Delete, top-row digits, letters, keypad digits and operators, and twelve OEM punctuation
-    /// keys pass; keys such as Enter, Escape, Left, Right, Home or Tab return false.
+    /// Decides which key codes ShortcutToText will show and TextToShortcut will read back.
+    /// Function keys, Space, Up, Down, Insert, Delete, top-row digits, letters, keypad digits and
+    /// operators, and twelve OEM punctuation keys pass; keys such as Enter, Escape, Left, Right,
+    /// Home or Tab return false.
     /// </summary>
     private static bool IsShortcutKey(Keys key)
     {
